A memoria can hold a rarity or a plus-up limit stage that the master tables have no row for. Today it then drops to the bottom: its master row becomes the character's first one, and its plus-up limit goes back to the ordinary limit as if no stage had been passed. Such a memoria should instead count as the highest rarity, or the highest stage, that the master does have below its own, and whatever is read from that row should follow. Exact matches, unknown characters, and rarities below every row must give what they give now.

Two lookups here turn a grade on the memoria into a master row, and both treat a missing grade badly. getMasterID looks for a row with the same Cid and Rare, and getPlusupLimit looks for an over-limit row whose Num equals PlusOverLimit. While the exact row exists, both are right. When it does not, each falls to the lowest answer available, although the memoria has gone well past it.

In getMasterID the loop remembers the first row seen for the character in ret and returns it if nothing matches the rarity. The first row is whichever one the table yields first, which is probably the lowest rarity. Nothing compares the remembered row with the memoria's own Rare, so a memoria of a high rarity is described by the same row as one that has only just been obtained.

In getPlusupLimit the five limits start from the plain plus-fusion master and are replaced only if some row satisfies over.Num == PlusOverLimit. If none does, the loop ends quietly and the plain limits stand. The summary speaks of the limit of the over-limit stage reached, and a memoria that has passed three stages has certainly reached the second one, so the equality test is narrower than what the method promises.

Both grades can be sent by the server, while the rows come from master data, so the two can drift apart: a rarity or a stage may be in use before the matching row is loaded, or a table may simply have a gap. I infer that from how the fields are used and not from any known incident. The fallback branch in getMasterID at least shows that a missing rarity is an expected situation.

Take a character with rows of Id 11 at rarity 1, Id 12 at rarity 2 and Id 14 at rarity 4, in that order. A memoria at rarity 5 matches none of them, and the present loop returns 11. At rarity 3 it returns 11 again. With the new lookup, rarity 5 gives 14 and rarity 3 gives 12. Rarity 2 gives 12 both before and after, because the equality test still returns at once.

For the limits, suppose the plain LimitHp is 100, stage 1 allows 150 and stage 2 allows 200, with no row for stage 3. A memoria with PlusOverLimit 3 gets 100 today, which is less than it had at stage 1. If its PlusHp is 180, it already stands above its own limit, and a check for remaining room would presumably refuse it. With the highest reached stage it gets 200, so 20 points of room remain.

The rule I want is the same in both cases: take the exact grade if there is one, otherwise the highest grade below it. Choosing the nearest grade in either direction would be wrong, because it could hand a memoria the row of a rarity it does not have, or a limit from a stage it has not passed. Looking only downwards can understate the truth when the real row is missing, but it does not credit the memoria with a grade above its own.

There remains the case where every row of the character is above the memoria's rarity. A u_character built in code with only its Cid set has Rare at 0, and the alchemy skill fusion menu does assign Cid on such an object; whether it also sets the rarity still has to be checked. Those callers probably rely on getting the first row, so I keep that as the last resort. At rarity 0 the example still gives 11, and an unknown character still gives -1.

I hold the candidates as rows, first and below, because the comparison needs the rarity of the remembered row and not just its Id. The comparison between candidates is strict, so when two rows share the same lower rarity, the one met earlier stays. That keeps ties resolved the way the first-row rule already resolves them, and it costs no sorting or second pass over the table.

For the stage I put the search into a small private method, getReachedOverLimit, which returns the row or null. getPlusupLimit then reads as a choice between two sources: the stage row if there is one, otherwise the plain master. The switch that picks one of the five values stays as it is. The result is null when no stage has been passed, when the table is absent, or when every stage in it is above PlusOverLimit, and in each of those cases the plain limits apply as they do now.

One alternative would be to clamp PlusOverLimit to the last known stage when the memoria is read. I reject that because the property holds what the server says, and changing it on the way in would lose the true value for anything that stores it or sends it on. It would not help with a gap in the middle of the table either. The same objection applies to clamping Rare, so the properties stay faithful and only the lookups become tolerant.

The visible effect goes beyond these two methods. getUnitData sits right after getMasterID and probably resolves its row through it, so the name, level limit and over-fusion gain would follow the better row for a memoria whose rarity is missing. The quest battle setup adds the OVERFUSION and PLUSFUSION status to Int, so its numbers can change for such a memoria too. That is the wanted outcome, and a memoria with an exact row sees none of it.

The comments need to keep up. The summary of getMasterID promises the first row whenever the rarity is missing, which is no longer the whole rule, so it now spells out the order. The summary of getPlusupLimit says which stage counts when the exact one is absent. I also note on Rare and PlusOverLimit that the master may have no row for the value, since anyone writing another lookup on them needs to know that.

A test should pin the rarity lookup with rows at 1, 2 and 4 for rarities 0, 2, 3 and 5, and again with the rows in descending order, so that the result for 3 and 5 is shown not to depend on table order. For the limits it should cover stage 0, an exact stage, a gap between two stages, a stage past the last row, and a table whose lowest stage is above the memoria's. The last of these must still give the plain limit, and an unknown Cid must still give -1.

@@ -79,6 +79,7 @@
 		public uint Uid { get; set; }
 		/// <summary>Character id (m_unit_character.Cid); with Rare it picks the master row.</summary>
 		public int Cid { get; set; }
+		/// <summary>Rarity; the master may have no row for it (see getMasterID).</summary>
 		public int Rare { get; set; }
 		public int Exp { get; set; }
 		public int Lv { get; set; }
@@ -97,7 +98,10 @@
 		public int PlusInt { get; set; }
 		public int PlusAgi { get; set; }
 		public int PlusLuk { get; set; }
-		/// <summary>Plus-up limit stages passed.</summary>
+		/// <summary>
+		/// Plus-up limit stages passed; the master may have no row for the stage
+		/// (see getReachedOverLimit).
+		/// </summary>
 		public int PlusOverLimit { get; set; }
 		/// <summary>Over-fusion (限界突破) count.</summary>
 		public int OverFusionNum { get; set; }
@@ -125,16 +129,18 @@
 		}
 
 		/// <summary>
-		/// Id of the master row (m_unit_character) of this character at its rarity; the first row
-		/// of the character when none has the rarity, -1 when the character is unknown.
+		/// Id of the master row (m_unit_character) of this character at its rarity. When no row
+		/// has the rarity: the row of the highest rarity below it, or the first row of the
+		/// character when all of them are above it. -1 when the character is unknown.
 		/// </summary>
 		public int getMasterID()
 		{
-			int ret = -1;
 			if (MasterData.UnitCharacterData == null)
 			{
-				return ret;
-			}
+				return -1;
+			}
+			m_unit_character first = null;
+			m_unit_character below = null;
 			foreach (m_unit_character chara in MasterData.UnitCharacterData.Values)
 			{
 				if (chara.Cid != Cid)
@@ -145,12 +151,21 @@
 				{
 					return chara.Id;
 				}
-				if (ret == -1)
-				{
-					ret = chara.Id;
-				}
-			}
-			return ret;
+				if (first == null)
+				{
+					first = chara;
+				}
+				// 同じレアリティがない場合に備えて、下で一番高いものを覚えておく
+				if (chara.Rare < Rare && (below == null || chara.Rare > below.Rare))
+				{
+					below = chara;
+				}
+			}
+			if (below != null)
+			{
+				return below.Id;
+			}
+			return first != null ? first.Id : -1;
 		}
 
 		public m_unit_character getUnitData()
@@ -297,27 +312,22 @@
 		}
 
 		/// <summary>
-		/// Plus-up limit of the status: the plus-fusion master's limit, or the limit of the
-		/// over-limit stage reached.
+		/// Plus-up limit of the status: the limit of the over-limit stage reached (the highest
+		/// one the master has up to PlusOverLimit), or the plus-fusion master's limit when no
+		/// stage is reached.
 		/// </summary>
 		public int getPlusupLimit(Status status)
 		{
 			m_unit_plus_fusion plus = MasterData.PlusFusionData;
+			m_unit_plus_fusion_overlimit over = getReachedOverLimit();
 			int hp = 0, str = 0, inte = 0, agi = 0, luk = 0;
-			if (plus != null)
+			if (over != null)
+			{
+				hp = over.LimitHp; str = over.LimitStr; inte = over.LimitInt; agi = over.LimitAgi; luk = over.LimitLuk;
+			}
+			else if (plus != null)
 			{
 				hp = plus.LimitHp; str = plus.LimitStr; inte = plus.LimitInt; agi = plus.LimitAgi; luk = plus.LimitLuk;
-			}
-			if (PlusOverLimit > 0 && MasterData.PlusFusionOverLimitData != null)
-			{
-				foreach (m_unit_plus_fusion_overlimit over in MasterData.PlusFusionOverLimitData.Values)
-				{
-					if (over.Num == PlusOverLimit)
-					{
-						hp = over.LimitHp; str = over.LimitStr; inte = over.LimitInt; agi = over.LimitAgi; luk = over.LimitLuk;
-						break;
-					}
-				}
 			}
 			switch (status)
 			{
@@ -328,6 +338,27 @@
 			case Status.LUK:	return luk;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The over-limit row in force: the highest stage of the master that is not above
+		/// PlusOverLimit. Null when no stage is passed or the master has none that low.
+		/// </summary>
+		private m_unit_plus_fusion_overlimit getReachedOverLimit()
+		{
+			if (PlusOverLimit <= 0 || MasterData.PlusFusionOverLimitData == null)
+			{
+				return null;
+			}
+			m_unit_plus_fusion_overlimit ret = null;
+			foreach (m_unit_plus_fusion_overlimit over in MasterData.PlusFusionOverLimitData.Values)
+			{
+				if (over.Num <= PlusOverLimit && (ret == null || over.Num > ret.Num))
+				{
+					ret = over;
+				}
+			}
+			return ret;
 		}
 
 		// プラスアップできる値が残っているか.
